The sky stage's spawn passes are meant to be capped at ten iterations per call, so that a large backlog of enemies or roads is spread over several calls. The cap doesn't hold for spawning. When the camera is far ahead of the spawn cursors, every node in range is created in a single call, which can stall a frame. Spawning should respect the same per-call limit that recycling already does.

Each of the two spawn passes sits inside a `while (count < 10)` loop. Inside that loop there is a second, uncapped `while` that keeps spawning until the next node is out of range or the list is exhausted. For enemies that range is camera plus 960; for roads it is camera plus 1200, inclusive.

So the first outer iteration already does all of the work, and the remaining nine only repeat the cheap checks. The ten-iteration cap never limits how many enemies or roads are created in one call. This contradicts the comments in the file, which say a large backlog is handled over several calls. The recycle pass really is limited: each iteration handles at most one road and one enemy. So a big jump produces an unbounded burst of spawns but only a bounded trickle of recycling.

The fix is to make each outer iteration spawn at most one node. I turn the inner `while` into an `if` with the same condition. The spawned node then advances the cursor, and the next outer iteration re-reads the node at that cursor. If the node is not yet in range, the pass breaks, since later iterations would test the same node against the same camera position.

The old "advance the node only while the cursor is in range" step goes away. The outer loop's existing `> Count - 1` check already stops the pass once the last node is spawned. That check runs before the node is indexed, so no index can run past the end. I keep the cursor condition in the `if` as a harmless second guard.

I prefer this to adding a separate spawn counter to the inner loop. It reuses the `count` the file already has, keeps one notion of iteration per pass, and leaves the loop bodies and their order of pooling, positioning, enqueueing and depth assignment unchanged. The enemy pass's end-of-stage check also runs at the top of each iteration as before. Spawning one node at a time means the check is now evaluated between spawns, where besides breaking the pass it can also start the return to the main scene.

Take an example with camera 1000 and container 0. With enemy nodes at 1500 and 2100, the old code spawns 1500 and stops at 2100 because 1960 > 2100 is false. The new code spawns 1500 in the first iteration and breaks in the second, with the same result. The difference shows when the camera jumps so that 25 road nodes fall within camera plus 1200. The old code creates all 25 roads in one call. The new code creates 10, then 10, then 5 over three calls, with the cursor `SkyRoadConfigID` carrying the position between calls as it already does.

A test should pin down a few things. No call enqueues more than ten enemies or ten roads. The cursors end where they did before once enough calls have run. Road sprite depths still equal their node indices. After the last node, the pass stops without indexing past the list.

@@ -125,11 +125,12 @@
 	                }
 	                EnemyNode node = enemyNodes[ResourceCache.getInstance().SkyEnemyConfigID];
 
-	                // Spawns every node whose x lies less than 960 ahead of the camera. Example:
+	                // Spawns the next node when its x lies less than 960 ahead of the camera, one
+	                // node per iteration, so the ten-iteration cap also bounds this pass. Example:
 	                // camera 1000, container 0, nodes at 1500 and 2100 gives 1960 > 1500 (spawned)
-	                // and 1960 > 2100 false (loop stops). After the last node the cursor equals
-	                // Count and the second condition ends the loop.
-	                while (((Camera.main.transform.localPosition.x - ResourceCache.getInstance().SkyEnemyGameObject.transform.localPosition.x) + 960f) > node.X && ResourceCache.getInstance().SkyEnemyConfigID < enemyNodes.Count)
+	                // and 1960 > 2100 false (pass stops). After the last node the cursor equals
+	                // Count and the check above ends the pass.
+	                if (((Camera.main.transform.localPosition.x - ResourceCache.getInstance().SkyEnemyGameObject.transform.localPosition.x) + 960f) > node.X && ResourceCache.getInstance().SkyEnemyConfigID < enemyNodes.Count)
 	                {
 	                    Queue idleEnemyList = (Queue)EnemyManager.getInstance().IdleEnemyHashtable[node.Type];
 	                    if (idleEnemyList == null)
@@ -154,12 +155,11 @@
 	                    EnemyManager.getInstance().SetEnemyPosition(enemy, node, Constant.sky_scene);
 	                    SkyManager.getInstance().EnemyQueue.Enqueue(enemy);
 	                    ResourceCache.getInstance().SkyEnemyConfigID++;
-	                    // The node is advanced only while the cursor is in range, to avoid
-	                    // indexing past the end.
-	                    if (ResourceCache.getInstance().SkyEnemyConfigID < enemyNodes.Count)
-	                    {
-	                        node = enemyNodes[ResourceCache.getInstance().SkyEnemyConfigID];
-	                    }
+	                }
+	                else
+	                {
+	                    // The next node is not yet in range, so later iterations would find the same.
+	                    break;
 	                }
 	            }
 
@@ -177,8 +177,9 @@
 	                RoadNode roadNode = roadNodes[ResourceCache.getInstance().SkyRoadConfigID];
 
 	                // Roads are spawned up to 1200 ahead of the camera, a margin larger than the
-	                // 500 used to recycle them.
-	                while ((((Camera.main.transform.localPosition.x - ResourceCache.getInstance().SkyEnemyGameObject.transform.localPosition.x) + 1200f) >= roadNode.X) && ResourceCache.getInstance().SkyRoadConfigID < roadNodes.Count)
+	                // 500 used to recycle them, one road per iteration so the ten-iteration cap
+	                // also bounds this pass.
+	                if ((((Camera.main.transform.localPosition.x - ResourceCache.getInstance().SkyEnemyGameObject.transform.localPosition.x) + 1200f) >= roadNode.X) && ResourceCache.getInstance().SkyRoadConfigID < roadNodes.Count)
 	                {
 	                    Queue toIdleRoadQueue = (Queue)SkyManager.getInstance().IdleRoadMap[Constant.scene_sky];
 	                    if (toIdleRoadQueue == null)
@@ -204,10 +205,11 @@
 	                    // higher depth than the roads spawned before it.
 	                    road.GameObject.transform.GetChild(0).GetComponent<UISprite>().depth = ResourceCache.getInstance().SkyRoadConfigID;
 	                    ResourceCache.getInstance().SkyRoadConfigID++;
-	                    if (ResourceCache.getInstance().SkyRoadConfigID < roadNodes.Count)
-	                    {
-	                        roadNode = roadNodes[ResourceCache.getInstance().SkyRoadConfigID];
-	                    }
+	                }
+	                else
+	                {
+	                    // The next road node is not yet in range, so later iterations would find the same.
+	                    break;
 	                }
 	            }
 	            } finally {
